A fort that is deactivated partway through its firing cycle never fires again. It comes back still marked as reloading, and nothing clears that mark. If only its script is switched off, the opposite happens: the second volley still leaves a fort that should be idle. Any level that toggles forts can end up with silent or ghostly ones. A disabled fort should fire nothing, and once enabled again it should serve one ordinary two-second pause and then be ready for a fresh cycle. A reloading mark set by hand should be left alone.

FireCannons sets Reloading to true after the first volley, waits 2 seconds, fires the second volley, waits another 2 seconds and only then sets Reloading to false. That last assignment is the single place in the coroutine where the flag is released. The whole scheme therefore rests on the coroutine reaching its end, and the header comment relies on the same thing when it says that no second cycle can overlap.

Unity does not promise that a coroutine reaches its end. When a game object is deactivated, its coroutines are dropped and do not resume on reactivation. If that happens during either wait, the assignment to false never runs. The component keeps its field values, so Reloading is still true when the fort returns, and since the flag is what holds back the next cycle, the fort stays quiet for good. Switching off just the component is the mirror case: Unity keeps its coroutines running, so the second volley goes off from a fort that is supposed to be out of action.

Take a cycle that starts at 0 seconds, with the object deactivated at 1 and activated again at 5. Today Reloading is true at 5 and remains true indefinitely. With the new lines the cycle is ended at 1, FinishReload starts at 5, and Reloading becomes false at about 7, after which a new cycle may begin. If instead only the component is disabled at 1, today the balls from Cannon5 to Cannon8 still appear at about 2 and the flag clears at about 4. With the new lines neither happens while the fort is off, and the same pause follows when it is enabled.

The shortest remedy would be to set Reloading to false in OnDisable. I don't want that on its own, because without stopping the coroutine a component that is disabled and quickly enabled could start a second cycle while the first is still waiting, which is just the overlap the flag exists to prevent. Even with the coroutine stopped, a fort toggled off and on would fire its first volley at once and so shoot faster than one left alone. Serving one pause on return avoids both problems.

Resuming the cycle where it stopped is the other candidate. It would need a record of which volley was due and how much of the wait had passed, and it would greet the player with half a cycle left over from some earlier moment. Abandoning the rest and starting afresh after a pause is easier to predict and needs far less state.

Reloading is a public field, so it can be ticked in the inspector or set by another script to keep a fort quiet. If OnEnable reacted to that flag alone, such a fort would wake up 2 seconds after the scene starts. I therefore keep a private cyclePending, set and cleared beside Reloading in the coroutine, so that only a cycle the fort began itself is finished off. OnEnable also checks Reloading: if some other code already cleared it while the fort was off, the fort is free to fire straight away, as it is now, and no late wait interferes with the new cycle.

Repeated toggling needs to hold as well. If the fort is disabled again during the pause, OnDisable stops FinishReload too, cyclePending is still true, and the next OnEnable starts the pause over. StopAllCoroutines affects only coroutines on this behaviour. A subclass that runs its own would lose them on disable, which still has to be checked, though I think it is unlikely to matter. OnDisable also runs when the object is destroyed, and stopping coroutines there does no harm.

The 2-second wait now has a third user, so I give it one name, ReloadPause, and use it for both waits in FireCannons and for the one in FinishReload. The value stays 2, so an uninterrupted cycle keeps its timing of about 4 seconds. The header and the summary on Reloading both describe the flag in terms of a completed cycle, so they have to mention the interrupted case too.

A test should deactivate the object during the first wait and again during the second, reactivate it, and check that Reloading is true right away and false after a little over 2 seconds. It should disable only the component during the first wait and check that no further cannonballs appear. It should also toggle a fort whose Reloading was set by hand before any cycle, and check that it stays true.

@@ -2,8 +2,10 @@
  * Drives a fort that fires two volleys of four cannonballs while the object tagged Player is
  * within 30 units, and takes damage from cannonballs. Update looks up the player, measures the
  * distance and starts the FireCannons coroutine. FireCannons keeps Reloading true until both
- * volleys and the final wait finish, so no second cycle can overlap. OnTriggerEnter counts hits
- * and swaps the fort for Destroyed when Health falls below 1.
+ * volleys and the final wait finish, so no second cycle can overlap. Disabling the fort cuts a
+ * cycle short: OnDisable stops it, and OnEnable has FinishReload serve one pause before the fort
+ * may fire again. OnTriggerEnter counts hits and swaps the fort for Destroyed when Health falls
+ * below 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +24,15 @@
 	public Transform Cannon8;
 	/// <summary>
 	/// Set true by FireCannons for one cycle. A cycle is four shots, 2 seconds, four shots and 2
-	/// seconds, which is about 4 seconds in all.
+	/// seconds, which is about 4 seconds in all. If the fort is disabled during a cycle, this stays
+	/// true until 2 seconds after the fort is enabled again.
 	/// </summary>
 	public bool Reloading;
+	// Seconds to wait after each volley, and after the fort returns from a cycle cut short.
+	private const float ReloadPause = 2;
+	// True from the first volley until the fort itself clears Reloading. It tells a cycle of the
+	// fort's own from a Reloading that was set in the inspector or by another script.
+	private bool cyclePending;
 	public int Health;
 	public GameObject Destroyed;
 
@@ -44,6 +52,28 @@
 		}
 	}
 	
+	// Deactivating the object drops its coroutines, but disabling only this component does not.
+	// Stopping them here makes both cases alike, so a disabled fort never fires.
+	public virtual void OnDisable () {
+		StopAllCoroutines ( );
+	}
+	
+	// A cycle cut short by OnDisable can no longer clear Reloading, so its last pause is served
+	// here. A Reloading that the fort did not set itself is left alone.
+	public virtual void OnEnable () {
+		if ( cyclePending && Reloading )
+		{
+			StartCoroutine ( FinishReload ( ) );
+		}
+	}
+	
+	// Waits one full pause, so that toggling the fort cannot make it fire faster.
+	public virtual IEnumerator FinishReload () {
+		yield return new WaitForSeconds ( ReloadPause );
+		cyclePending = false;
+		Reloading = false;
+	}
+	
 	public virtual IEnumerator FireCannons () {
 		audio.Play ( );
 		// Each ball spawns 1.5 units ahead of its muzzle along that muzzle's forward axis, with
@@ -53,13 +83,15 @@
 		Instantiate ( CannonBall , Cannon3.position + ( Cannon3.forward * 1.5f ) , Cannon3.rotation );
 		Instantiate ( CannonBall , Cannon4.position + ( Cannon4.forward * 1.5f ) , Cannon4.rotation );
 		Reloading = true;
-		yield return new WaitForSeconds ( 2 );
+		cyclePending = true;
+		yield return new WaitForSeconds ( ReloadPause );
 		audio.Play ( );
 		Instantiate ( CannonBall , Cannon5.position + ( Cannon5.forward * 1.5f ) , Cannon5.rotation );
 		Instantiate ( CannonBall , Cannon6.position + ( Cannon6.forward * 1.5f ) , Cannon6.rotation );
 		Instantiate ( CannonBall , Cannon7.position + ( Cannon7.forward * 1.5f ) , Cannon7.rotation );
 		Instantiate ( CannonBall , Cannon8.position + ( Cannon8.forward * 1.5f ) , Cannon8.rotation );
-		yield return new WaitForSeconds ( 2 );
+		yield return new WaitForSeconds ( ReloadPause );
+		cyclePending = false;
 		Reloading = false;
 	}
 
